The financial year wrapper only hands back a start date and an end date. Any code that needs to know whether a posting date belongs to the year, whether it is too early or too late, how many days the year has, or whether two years overlap or follow each other without a gap has to compare raw dates itself. That makes it easy to drop the last day or trip over a time of day. The wrapper should answer these questions itself, counting whole days with both ends included. A year whose end precedes its start covers nothing. Existing members must behave as before.

The wrapper exposes StartDate as a plain forward in both directions and EndDate as a getter only. That is everything it says about time. The two values together describe what a financial year is, a run of days, yet nothing here treats them as a pair. Whoever needs the run has to fetch both dates and work out the rules on the spot, and the rules are less obvious than they look.

The first trap is the last day. EndDate names a day that belongs to the year, but a DateTime is an instant. Take a year from 2023-04-01 to 2024-03-31, both at midnight, and a document stamped 2024-03-31 15:30. With the present members, a caller who writes the natural check, date at or before EndDate, gets false, because 15:30 is later than midnight. The document is turned away on a day that is plainly inside the year. With the new members, GetPosition cuts all three values to their date part, finds that 2024-03-31 is neither before the first day nor after the last, and returns Within, so Contains returns true.

The second trap is length. For the same year, EndDate minus StartDate gives 365 days, which looks right for a year but is wrong here, since the period holds 29 February 2024 and both ends count. TotalDays takes the difference of the two dates and adds one, which gives 366. An ordinary year from 2022-04-01 to 2023-03-31 gives 364 plus one, so 365. Putting the extra day in one place is a large part of the value of this work.

A plain yes or no is not enough for the date question. Code that refuses a date usually wants to say whether it falls too early or too late, and a boolean would send it back to the raw dates to find out. So I want a small enumeration with Before, Within and After, and a fourth value, NoPeriod, for a year that covers nothing. I considered returning minus one, zero and one in the manner of a comparison, but there is no honest number for the fourth case. Contains stays as the short form for callers who only care about membership, and it rests on GetPosition so the two cannot disagree.

The empty period needs a deliberate rule. EndDate cannot be assigned through this wrapper while StartDate can, so after StartDate is written the two may not fit together, depending on what the wrapped object then reports. If the end comes before the start, TotalDays is 0, GetPosition returns NoPeriod and Contains is false for every date. I prefer that to throwing, because these are questions and not operations, and to swapping the ends, which would invent a year nobody entered. A start equal to the end is a valid one-day period with TotalDays of 1.

One limit follows from this. If a freshly created object reports the same default date for both ends, it looks like a one-day year, and the wrapper has no means of telling it from a real one. What the SAP object returns before its dates are set still has to be checked, and I do not want to hard-code a guess about it.

The questions about two years use the same rules. Overlaps is true when each year starts on or before the last day of the other, and it requires both to cover at least one day. IsFollowedBy is true when the next year begins exactly one day after this one ends. With the year above and a second one from 2024-04-01 to 2025-03-31, Overlaps is false because 2024-04-01 is later than 2024-03-31, and IsFollowedBy is true because the difference is one day. If the second year started on 2024-03-31 instead, Overlaps would become true and IsFollowedBy false. I compare the difference to one rather than adding a day to EndDate, so a date at the very top of the DateTime range cannot overflow.

Both of those take a FinancialYearSap and not the interface. The service code already converts the interface to this class before it reaches for the wrapped object, so the concrete type is at hand where such checks would probably live. It also means the interface needs no new members, and any other implementer is left alone. The cost is that a caller holding only the interface has to convert first, which I accept for now.

I read StartDate and EndDate through the existing properties on every call and keep no copy. Stored dates would have to be refreshed after a StartDate write, after an XML load and after the wrapped object is swapped, and forgetting one of those would give wrong answers silently. A few extra property reads are a fair price. A null second year, or a wrapper whose object has been released, fails with a null reference, which matches how DisposeImp already describes member access after release.

The comments have to keep up. The header says the class forwards to the COM object, and that is no longer the whole story once some members compute their result, so it should name them. The remarks on StartDate and on the getter-only EndDate should say how each feeds into the covered days. The forwarding itself does not change.

Tests should pin the edges rather than the middle: the first day, the last day with a late time of day, the day before and the day after, a leap year's length, a one-day year, and an end before the start. For pairs, they should cover a shared single day, an exact succession, a one-day gap, and an empty year on either side, checking that Overlaps gives the same answer in both directions.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM.FinancialYear COM object and forwards each property read and write to it. XML
  * file and string loads, and file saves, call the wrapped object and then pass it, with the
  * operation name, to Execute. The base class can fetch or swap the wrapped object, and DisposeImp
- * releases it.
+ * releases it. TotalDays, GetPosition, Contains, Overlaps and IsFollowedBy are not forwarded but
+ * computed here from StartDate and EndDate.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -12,6 +13,17 @@
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Where a date lies relative to the days a financial year covers.
+    /// </summary>
+    internal enum FinancialYearPosition
+    {
+        NoPeriod,
+        Before,
+        Within,
+        After
+    }
+
     [Wraps(WrapperType = typeof(SAPbobsCOM.FinancialYear))]
     internal class FinancialYearSap : BaseCOMBridge, FinancialYear
     {
@@ -34,6 +46,8 @@
 
         /// <summary>
         /// AbsEntry and EndDate have getters only, so neither can be assigned through this wrapper.
+        /// The members that work on the covered days take EndDate as the wrapped object reports it
+        /// at the time of the call.
         /// </summary>
         public int AbsEntry
         {
@@ -42,10 +56,47 @@
 
         public string Code { get { return financialyear.Code; } set { financialyear.Code = value; } }
         public string Description { get { return financialyear.Description; } set { financialyear.Description = value; } }
+
+        /// <summary>
+        /// First covered day. A new value counts at once for the members that work on those days.
+        /// </summary>
         public DateTime StartDate { get { return financialyear.StartDate; } set { financialyear.StartDate = value; } }
         public DateTime EndDate
         {
             get { return financialyear.EndDate; }
+        }
+
+        /// <summary>
+        /// Calendar days covered, first and last included; 0 when the end lies before the start.
+        /// </summary>
+        public int TotalDays
+        {
+            get
+            {
+                DateTime first = StartDate.Date;
+                DateTime last = EndDate.Date;
+                return last < first ? 0 : (last - first).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so any time on the last day is still within the year. NoPeriod
+        /// means that the end lies before the start.
+        /// </summary>
+        public FinancialYearPosition GetPosition(DateTime date)
+        {
+            DateTime first = StartDate.Date;
+            DateTime last = EndDate.Date;
+            if (last < first)
+                return FinancialYearPosition.NoPeriod;
+            if (date.Date < first)
+                return FinancialYearPosition.Before;
+            return date.Date > last ? FinancialYearPosition.After : FinancialYearPosition.Within;
+        }
+
+        public bool Contains(DateTime date)
+        {
+            return GetPosition(date) == FinancialYearPosition.Within;
         }
 
         public string AssessYear { get { return financialyear.AssessYear; } set { financialyear.AssessYear = value; } }
@@ -80,6 +131,26 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// True when both years share at least one day. A year that covers no days overlaps
+        /// nothing.
+        /// </summary>
+        public bool Overlaps(FinancialYearSap other)
+        {
+            return TotalDays > 0 && other.TotalDays > 0
+                && StartDate.Date <= other.EndDate.Date
+                && other.StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the next year starts on the day after this one ends, with no gap or overlap.
+        /// </summary>
+        public bool IsFollowedBy(FinancialYearSap next)
+        {
+            return TotalDays > 0 && next.TotalDays > 0
+                && (next.StartDate.Date - EndDate.Date).Days == 1;
+        }
+
         public override void DisposeImp()
         {
             // After release the field is null, so any later member access on this wrapper
